Warning ids disagree with themselves about when two of them are the same. Equality looks at the exact characters, but sorting follows the language rules of the current machine, so two ids that are not equal can still compare as 0, and the order can change from one machine to the next. Comparing against an id that has no text throws. We want one fixed descending order that matches equality everywhere and gives text-less ids a definite place after the others. Mixed-case ids may sort differently as a result; equality must not change.

The class has one string to work with, yet it reads that string by two different rules. Both Equals overloads end in an exact, character-by-character comparison, while both CompareTo overloads end in string.CompareTo, which is a linguistic comparison under the current culture. The two rules agree on most plain ids, which makes the gap easy to miss, but they are not the same relation.

The clearest case is an accented letter. Take one id made of the single character U+00E9 and another made of "e" followed by the combining accent U+0301. Equals returns false today, because the characters differ. CompareTo returns 0 under ordinary culture settings, because the two forms are linguistically equivalent. A sorted set would treat these as one warning and a hashed set as two. Under the new rule the first compared with the second gives -1, the reverse gives 1, and Equals still gives false.

The second problem is that the order is not a property of the ids at all. German rules put "ä" before "z" and Swedish rules put it after, so the same pair sorts in opposite directions on two machines. An id is an identifier and not text for a reader to browse, so its order should not depend on who is running the program. Anything that compares sorted output produced by two processes would probably be confused by this.

The third problem is the missing string. The typed comparison calls a method on other._id, so if this id is "a" and the other has no text, it throws a NullReferenceException. The other way round it works, because "a".CompareTo(null) gives 1. Two text-less instances also throw, although Equals regards them as equal. The public constructor stores whatever it is given, and the hash method has an early return of 0 that is probably there for this very state, so I treat a missing id as a legitimate value here.

I want a single rule for the whole class, so I hold one StringComparer.Ordinal in a private static field and let equality, hashing and ordering all go through it. Ordinal is the natural choice because equality is already ordinal. Moving equality towards the linguistic rule would merge warnings that are distinct today, which is the more dangerous direction, and it would make identity depend on the machine as well.

I also consider keeping the culture comparison and using an ordinal comparison only to break ties. That would cure the false 0, but the order would still vary between cultures. The invariant culture would give a steadier order, but it still regards the two accented forms as equivalent, so it would need the same tie-break. Going straight to ordinal settles both problems with one comparison.

The cost is that some orders change, and the task accepts that openly. With this id "a" and the other "B", the present code evaluates "B".CompareTo("a"), which is 1 under the usual rules. The new code compares "B" with "a" by character value, 66 against 97, and returns -1. Uppercase letters therefore group separately from lowercase ones. Ids that share one casing and use plain letters keep their familiar order: "a" against "b" gives 1 before and after.

The direction has to stay as it is. The present comparison is deliberately reversed, so ids sort descending, and a null argument returns -1. I keep both. In a descending order it makes sense for absent things to come last, so a missing id goes after every id that has text. That matches the one text-less case that already works, where a missing id compared with "a" gives 1. The mirrored case becomes -1 where it used to throw, and two missing ids give 0.

One detail of the ordinal comparer needs care. It promises only a sign, and may hand back the distance between two characters, whereas the linguistic comparison gives -1, 0 or 1 in practice. A caller that tests for exactly 1 would be sloppy, but breaking it would gain nothing, so I pass the result through Math.Sign. Negating the result to get the descending order is not needed either, since swapping the operands does that job, just as it does today.

The comparison sits in one private helper that takes the two strings, with the missing cases spelled out ahead of the comparer call. The comparer could order null by itself, but where text-less ids end up is a decision of this class, and I prefer to state it. The untyped CompareTo then only converts its argument and passes it to the typed one. A null or foreign object turns into null in that conversion and gets the same -1 as before. Equals(object) delegates in the same way and still answers false for those arguments.

The typed Equals loses its separate reference check. The same instance always holds the same string, so the comparer answers true for it anyway, including when the string is missing. The hash moves to the comparer too, so that equal ids are hashed by the rule that makes them equal. The early return of 0 has to stay in front of it, because StringComparer rejects null when asked for a hash.

For the rest of the program, the surface is unchanged. RemovedWarnings is a List<WarningId> in both the task output and the framework search result, a warning builds its id from a string, and the hide-warnings command reads the id through ToString. None of those needs a different call. What still has to be checked is whether any saved data or display relies on the present mixed-case order; I think that is unlikely, given that the order already varies with culture. The new field is static, so it takes no part in the serialized state of an instance.

Tests should pin the agreement and not just single results. For a small set of ids that includes both accented forms, "a", "B", "b" and a missing id, every pair should have CompareTo equal to 0 exactly when Equals is true, and swapping the pair should flip the sign. Running the same set under German and Swedish cultures should give one order. Separate cases should hold "a" against "b" at 1, "a" against a missing id at -1, two missing ids at 0, and a null or foreign object at -1 through the untyped overload.

@@ -1,14 +1,25 @@
 /*
- * Gives a warning a value identity based on one string, with equality, hashing and ordering all
- * reading that string.
+ * Gives a warning a value identity based on one string. Equality, hashing and ordering all read
+ * that string by the same rule: character by character, whatever the culture of the machine, with
+ * a missing string treated as a value of its own.
  */
 using System;
 
 namespace nCrunch.TestExecution
 {
+    /// <summary>
+    /// CompareTo returns 0 for exactly those pairs of instances that Equals treats as equal, so
+    /// sorted and hashed collections agree on which warnings are distinct.
+    /// </summary>
     [Serializable]
     public class WarningId : IComparable<WarningId>, IComparable
     {
+        /// <summary>
+        /// The single rule for reading ids. An id is an identifier and not text for display, so
+        /// the language settings of the machine must not influence identity or order.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.Ordinal;
+
         private readonly string _id;
 
         private WarningId()
@@ -21,9 +32,10 @@
         }
 
         /// <summary>
-        /// The order is reversed because the other id is compared against this one: for this "a"
-        /// and other "b" the result is positive, so ids sort descending. A null other returns -1,
-        /// which places this first.
+        /// Ids sort descending: for this "a" and other "b" the result is positive. The order is
+        /// the same in every culture, and uppercase letters are ordered apart from lowercase ones.
+        /// An instance without an id comes after every instance that has one. A null other returns
+        /// -1, which places this first.
         /// </summary>
         public int CompareTo(WarningId other)
         {
@@ -32,7 +44,7 @@
                 return -1;
             }
 
-            return other._id.CompareTo(_id);
+            return CompareDescending(_id, other._id);
         }
 
         #region IComparable Members
@@ -43,29 +55,18 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj == null)
-                return -1;
-
-            if (!(obj is WarningId))
-                return -1;
-
-            return ((WarningId) obj)._id.CompareTo(_id);
+            // Anything that is not a WarningId becomes null here, which the typed overload answers
+            // with -1.
+            return CompareTo(obj as WarningId);
         }
 
         #endregion
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (!(obj is WarningId))
-                return false;
-
-            return ((WarningId) obj)._id == _id;
+            // Anything that is not a WarningId becomes null here, which the typed overload treats
+            // as not equal.
+            return Equals(obj as WarningId);
         }
 
         public bool Equals(WarningId other)
@@ -73,10 +74,7 @@
             if (other == null)
                 return false;
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            return Equals(other._id, _id);
+            return IdComparer.Equals(_id, other._id);
         }
 
         /// <summary>
@@ -112,12 +110,33 @@
                 return 0;
             }
 
-            return _id.GetHashCode();
+            return IdComparer.GetHashCode(_id);
         }
 
         public override string ToString()
         {
             return _id;
         }
+
+        /// <summary>
+        /// Decides the order of two ids for every CompareTo overload. A missing id equals another
+        /// missing id and comes after any id that has text.
+        /// </summary>
+        private static int CompareDescending(string id, string otherId)
+        {
+            if (id == null)
+            {
+                return otherId == null ? 0 : 1;
+            }
+
+            if (otherId == null)
+            {
+                return -1;
+            }
+
+            // The operands are swapped to sort descending. The comparer only promises a sign and
+            // may return any distance, so the result is brought back to -1, 0 or 1.
+            return Math.Sign(IdComparer.Compare(otherId, id));
+        }
     }
 }
